The blood color picker in the settings menu gives no audible feedback. The music and sound toggles play the menu click, but opening the picker, choosing a swatch and closing it are silent. These actions should click the same way and respect the sound-effects setting. The menu should feel consistent, and muted players must still hear nothing.

Today the only click feedback in this menu sits in the two toggle handlers. ToggleMusic ends with a check of Globals.Instance.playSound.val and then calls SoundEventManager.I.Play with AudioCollection.Instance.menu_clic. ToggleSound has the same four-line block after it stores the new value. OpenColor and CloseColor only call uiSelectColor.SetActive, and SetColor finishes through CloseColor, so the whole picker is silent. The blood button, each swatch and the close button are wired straight to these methods, so every picker interaction bypasses the click.

I want one private helper, PlayClick, that holds the playSound check and the menu_clic call. OpenColor and CloseColor call it after changing the picker's visibility, and the two toggles use it in place of their inline copies. Writing a third and fourth copy of the same check would work. However, the rule "click only when sound effects are on" would then live in four places, and one of them would drift. Adding the call only to SetColor is not enough, because the close button also goes through CloseColor. Putting it in CloseColor covers both dismissals. SetColor needs no change of its own: it already ends with this.CloseColor(), so choosing a swatch gives exactly one click, not two.

Some edge cases need care. Start hides the picker with SetActive(false) directly and does not go through CloseColor, so entering the menu stays silent. I also guard CloseColor so that it does nothing when the picker is already inactive, so a stray call cannot click for a panel that does not change. The toggles keep their current behaviour exactly. ToggleMusic still returns early when the stored value already matches the toggle, and it still clicks only when sound is on. ToggleSound still stores the new value before the check, so switching sound on clicks and switching it off stays silent. The comment in ToggleMusic stays true because the helper keeps that condition. ToggleSound gets a short comment, since its click now hides behind a call.

Here is an example. With playSound.val true, a player presses the blood button and then taps the red swatch. Today there is no sound at all. Afterwards there is one click on open and one on close, and selected_blood.color, ppBlood_color and blood_color are set exactly as before. With playSound.val false, the same sequence stays silent both before and after. For the sound toggle going from off to on, today the value is stored and menu_clic plays. Afterwards the same happens through the helper.

A test should press the blood button and a swatch with sound enabled and check that the swatch color is applied and the picker is inactive. The existing checks on selected_blood.color and the toggle states should pass unchanged. Where the sound manager can be observed, a test should also pin that nothing plays when playSound.val is false.

@@ -27,11 +27,27 @@
 	public void OpenColor()
 	{
 		this.uiSelectColor.SetActive(true);
+		this.PlayClick();
 	}
 
 	public void CloseColor()
 	{
+		// Nothing to close, so no click; SetColor ends here and gets a single click.
+		if (!this.uiSelectColor.activeSelf)
+		{
+			return;
+		}
 		this.uiSelectColor.SetActive(false);
+		this.PlayClick();
+	}
+
+	private void PlayClick()
+	{
+		// Menu click shared by the toggles and the color picker, only when sound effects are enabled.
+		if (Globals.Instance.playSound.val)
+		{
+			SoundEventManager.I.Play(AudioCollection.Instance.menu_clic, 0f);
+		}
 	}
 
 	public void ToggleMusic()
@@ -52,10 +68,7 @@
 			SoundEventManager.I.StopLoopNow(AudioCollection.Instance.menu_music);
 		}
 		// The click sound plays only when sound effects are enabled.
-		if (Globals.Instance.playSound.val)
-		{
-			SoundEventManager.I.Play(AudioCollection.Instance.menu_clic, 0f);
-		}
+		this.PlayClick();
 	}
 
 	public void ToggleSound()
@@ -65,10 +78,8 @@
 			return;
 		}
 		Globals.Instance.playSound.val = this.toggle_sound.isOn;
-		if (Globals.Instance.playSound.val)
-		{
-			SoundEventManager.I.Play(AudioCollection.Instance.menu_clic, 0f);
-		}
+		// Turning sound on confirms with a click; turning it off stays silent.
+		this.PlayClick();
 	}
 
 	public void SetColor(Image selec)
